Changing which actions a role holds means clearing its grants and then writing the new ones singly. Every caller has to assemble that itself and remember to pass a transaction, or a failure in between leaves the role with no actions. The same goes for the roles that hold an action.

Callers should be able to set the whole list for a role or an action, or add several grants, in one call that demands a transaction. Repeated ids count once, an empty list clears the grants when setting, and the number of distinct pairs sent is returned. Existing calls keep working unchanged.

The table behind this class holds pairs of a role id and an action id, and the natural operation on such a table is to say what the full set for one side should be. An administrator ticks some boxes for a role and saves. Today the class offers only the pieces of that operation: clear everything for a role with DeleteAllByRoleId, then insert pairs one by one. The comment inside the transactional DeleteAllByRoleId admits as much. It tells the reader to pass a transaction when the removal must commit together with inserting the role's new actions, because a failure between the two steps leaves the role with no actions.

That comment describes a hazard but does nothing to prevent it. There is an overload of DeleteAllByRoleId that takes only the role id, and it sits right next to the transactional one. A caller who reaches for the shorter one gets code that compiles, works in every ordinary run, and strips a role of its grants the first time an insert fails. DeleteAllByActionId has the same pair of overloads, and its comment simply refers back to the role version. The business class uses the single-pair Insert both with and without a transaction, so both habits already exist in the program.

So I want the sequence itself to live here, next to the steps it is made of. I add ReplaceAllByRoleId and ReplaceAllByActionId, each of which clears one side and writes the given pairs, and InsertAllByRoleId and InsertAllByActionId, which only add. The names follow the DeleteAllBy pattern that the class already uses, so a reader who knows one can guess the others. The replace methods call the insert ones for their second half, so the loop for each direction is written once.

The transaction is the point of the whole thing, so all four methods refuse a null one with an ArgumentNullException. I consider offering overloads without a transaction, as the single deletes have, and decide against it. Such an overload would either have to open a transaction itself, for which I know of no support in DataAccessUtility, or run each step on its own, which is exactly the failure I am trying to remove. Demanding the transaction makes the safe form the only form. The check runs before any command is sent.

I also leave commit and rollback to the caller. The caller creates the transaction and may well have other work in it, such as saving the role's own record. If an insert throws, the exception passes straight through and the caller rolls back, which restores the grants that were cleared. Rolling back in here would pull the transaction out from under code that still believes it owns it. The doc comments on the replace methods say this plainly, because a caller who catches the exception and commits anyway would still lose grants.

Take role 7 with actions 1, 2 and 3, and a requested list of 2, 4, 4. With the present pieces, a caller calls DeleteAllByRoleId(7) and then sends the pairs (7, 2), (7, 4) and (7, 4). The last one repeats a pair already written, and the table probably has a key over both columns, so that insert probably fails. Without a transaction the role ends up with 2 and 4 plus an exception; had the first insert failed instead, the role would hold nothing at all. With ReplaceAllByRoleId the list is first reduced to 2 and 4, the old grants are cleared, two pairs are sent, and the method returns 2.

The reduction to distinct ids is a deliberate choice. The input describes a set, and a repeated id in it says nothing new, so failing on one helps nobody. DistinctIds keeps the first occurrence of each id in its original order, which keeps the order of the inserts predictable. It uses a Dictionary for the membership check rather than a set type, because that has been in the framework as long as generics have and I do not know which framework version the project targets.

There is a subtler reason to copy the ids up front. The parameter is an IEnumerable of int, so a caller can pass an array, a list or something lazy. If a lazy sequence throws halfway, I want that to happen before the clear, not after it. Worse, a sequence that reads the role's current grants as it goes could find them already gone and quietly replace the set with nothing. In both replace methods DistinctIds therefore finishes before the delete runs. The insert methods then copy the list again, which is a small waste, but it lets them stay safe when called on their own.

An empty list is the other case worth settling. For action 5 and an empty list of role ids, ReplaceAllByActionId clears action 5 from every role, sends no pairs and returns 0. That is the correct reading of a request that no role should hold the action, so it is not an error. A null list is different: it more likely means the caller forgot to load something, and treating it as empty would wipe grants by accident. DistinctIds throws for null, naming the caller's parameter, and it does so before anything is cleared. For the insert methods an empty list simply does nothing and returns 0.

On the return value I have to be careful about what I claim. The single-pair Insert discards the result of ExecuteNonQuery, and the comment there says callers cannot tell how many rows were written. The count I return is the number of distinct pairs sent, not a row count from the server, and both the doc comments and the extended comment in Insert say so. Changing Insert to return a row count would be a different piece of work, and its meaning would depend on how the stored procedure is set up.

I considered a finer approach: read the current grants, compare, and send only the differences. It would touch fewer rows for a small change. But the read would have to take part in the same transaction, and I do not know that the utility class can run a reader inside one. Clearing and rewriting uses only calls this class already makes, and role grants are probably short lists, so the extra writes should matter little. If there are triggers or audit rules on the table, they would see every grant removed and written again, which still has to be checked.

The replace methods lean on the transactional deletes as they are, including their int result, which I ignore. For a role with no grants the procedure probably reports zero, but that is worth confirming, since a first assignment of actions to a new role goes down exactly that path. Nothing in the existing methods changes its behaviour. Their signatures stay, and the only differences in them are comments, so the business class keeps compiling and gets the same results.

Those comments do need to change, though. The advice inside the transactional DeleteAllByRoleId should now send the reader to ReplaceAllByRoleId first and keep the transaction remark for other combinations. The action side gets the matching text. The overloads without a transaction gain a remarks section that says they commit on their own and are the wrong tool for assigning a new set, because that is where the mistake is made. The class summary also mentions the new ability, since it is the first thing a reader meets.

Tests need a database, because everything goes through stored procedures. They should pin that role 7 with 1, 2, 3 and a request for 2, 4, 4 ends with exactly 2 and 4 and returns 2, and that another role's grants are untouched. They should check that an action id that cannot be inserted raises an exception and that a rollback brings back 1, 2 and 3. An empty list should clear, a null list and a null transaction should throw with the grants intact, and the action side deserves the same cases with the ids the other way round, since swapping the two arguments to Insert is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Provides the Data Access Layer methods for interacting with the 'roles_action' table.
+	/// Besides single records, the whole set of actions of a role, or of roles of an action,
+	/// can be written in one call inside the caller's transaction.
 	/// </summary>
 	public sealed class roles_actionDataAccess
 	{
@@ -32,6 +36,50 @@
 		
 		#endregion
 		
+		#region Helper Methods
+
+		/// <summary>
+		/// Rejects a missing transaction for the methods that send several commands.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction object</param>
+		private static void RequireTransaction(SqlTransaction transaction)
+		{
+			// Without a transaction each command would commit on its own, and a failure
+			// part way through would leave an incomplete set of grants behind.
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+		}
+
+		/// <summary>
+		/// Copies the ids into a list, keeping only the first occurrence of each id.
+		/// </summary>
+		/// <param name="ids">The ids to copy.</param>
+		/// <param name="parameterName">Name of the caller's parameter, reported when the ids are null.</param>
+		private static List<int> DistinctIds(IEnumerable<int> ids, string parameterName)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			List<int> distinctIds = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int id in ids)
+			{
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					distinctIds.Add(id);
+				}
+			}
+
+			return distinctIds;
+		}
+
+		#endregion
+		
 		#region Insert Methods
 
 		/// <summary>
@@ -58,7 +106,8 @@
 			};
 			
 			// The result of ExecuteNonQuery is discarded, so callers cannot tell from this method
-			// how many rows were written.
+			// how many rows were written. The InsertAllBy methods return the number of pairs they
+			// sent, which is not a row count from the server either.
 			DataAccessUtility.ExecuteNonQuery(commandName, transaction,  commandParameters);
 		
 		}
@@ -78,6 +127,52 @@
 			Insert(null, roleId, actionId);
 		
 		}
+		#endregion
+		
+		#region Insert All Methods
+
+		/// <summary>
+		/// Insert one record into the 'roles_action' table for each distinct action id.
+		/// The records the role already has are left alone.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction object, required</param>
+		/// <param name="roleId">The role that receives the actions.</param>
+		/// <param name="actionIds">The actions to grant. Repeated ids are sent once.</param>
+		/// <returns>The number of distinct pairs sent.</returns>
+		public static int InsertAllByRoleId(SqlTransaction transaction, int roleId, IEnumerable<int> actionIds)
+		{
+			RequireTransaction(transaction);
+
+			List<int> distinctIds = DistinctIds(actionIds, "actionIds");
+			foreach (int actionId in distinctIds)
+			{
+				Insert(transaction, roleId, actionId);
+			}
+
+			return distinctIds.Count;
+		}
+
+		/// <summary>
+		/// Insert one record into the 'roles_action' table for each distinct role id.
+		/// The records the action already has are left alone.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction object, required</param>
+		/// <param name="actionId">The action that is granted.</param>
+		/// <param name="roleIds">The roles that receive the action. Repeated ids are sent once.</param>
+		/// <returns>The number of distinct pairs sent.</returns>
+		public static int InsertAllByActionId(SqlTransaction transaction, int actionId, IEnumerable<int> roleIds)
+		{
+			RequireTransaction(transaction);
+
+			List<int> distinctIds = DistinctIds(roleIds, "roleIds");
+			foreach (int roleId in distinctIds)
+			{
+				Insert(transaction, roleId, actionId);
+			}
+
+			return distinctIds.Count;
+		}
+
 		#endregion
 		
 		#region Delete Methods
@@ -136,9 +231,9 @@
 		/// <param name="roleId">Value for the 'role_id' parameter to the data access layer function.</param>
 		public static int DeleteAllByRoleId(SqlTransaction transaction, int roleId)
 		{
-			// This removes every grant held by the role. Pass a transaction when it must commit
-			// together with inserting the role's new actions. Otherwise a failure between the two
-			// steps leaves the role with no actions.
+			// This removes every grant held by the role. To give the role a new set of actions,
+			// call ReplaceAllByRoleId, which runs this and the inserts in one transaction.
+			// Pass a transaction here when the removal must commit together with other work.
 			string commandName = "autogen_roles_action_DeleteByRoleId";
 			SqlParameter[] commandParameters =
 			{
@@ -153,6 +248,10 @@
 		/// Delete records in the 'roles_action' table.
 		/// </summary>
 		/// <param name="roleId">Value for the 'role_id' parameter to the data access layer function.</param>
+		/// <remarks>
+		/// The removal is not tied to any later insert. Use ReplaceAllByRoleId to assign a new
+		/// set of actions, so that a failure cannot leave the role with none.
+		/// </remarks>
 		public static int DeleteAllByRoleId(int roleId)
 		{
 			string commandName = "autogen_roles_action_DeleteByRoleId";
@@ -172,8 +271,9 @@
 		/// <param name="actionId">Value for the 'action_id' parameter to the data access layer function.</param>
 		public static int DeleteAllByActionId(SqlTransaction transaction, int actionId)
 		{
-			// This removes the action from every role at once. The same transaction advice applies
-			// as for DeleteAllByRoleId.
+			// This removes the action from every role at once. To give the action a new set of
+			// roles, call ReplaceAllByActionId. Otherwise the same transaction advice applies as
+			// for DeleteAllByRoleId.
 			string commandName = "autogen_roles_action_DeleteByActionId";
 			SqlParameter[] commandParameters =
 			{
@@ -188,6 +288,10 @@
 		/// Delete records in the 'roles_action' table.
 		/// </summary>
 		/// <param name="actionId">Value for the 'action_id' parameter to the data access layer function.</param>
+		/// <remarks>
+		/// The removal is not tied to any later insert. Use ReplaceAllByActionId to assign a new
+		/// set of roles, so that a failure cannot leave the action with none.
+		/// </remarks>
 		public static int DeleteAllByActionId(int actionId)
 		{
 			string commandName = "autogen_roles_action_DeleteByActionId";
@@ -198,6 +302,55 @@
 			};
 			
 			return (int)DataAccessUtility.ExecuteScalar(commandName, commandParameters);
+		}
+
+		#endregion
+		
+		#region Replace Methods
+
+		/// <summary>
+		/// Makes the given actions the only ones the role has in the 'roles_action' table.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction object, required</param>
+		/// <param name="roleId">The role whose actions are replaced.</param>
+		/// <param name="actionIds">The new actions. Repeated ids are sent once; no ids clears the role.</param>
+		/// <returns>The number of distinct pairs sent.</returns>
+		/// <remarks>
+		/// The caller commits the transaction, and must roll it back if this method throws.
+		/// Committing after a failure can lose the role's previous actions.
+		/// </remarks>
+		public static int ReplaceAllByRoleId(SqlTransaction transaction, int roleId, IEnumerable<int> actionIds)
+		{
+			RequireTransaction(transaction);
+
+			// Read the ids before deleting. The sequence may be lazy, and it may depend on the
+			// very records that are about to go.
+			List<int> distinctIds = DistinctIds(actionIds, "actionIds");
+
+			DeleteAllByRoleId(transaction, roleId);
+			return InsertAllByRoleId(transaction, roleId, distinctIds);
+		}
+
+		/// <summary>
+		/// Makes the given roles the only ones that have the action in the 'roles_action' table.
+		/// </summary>
+		/// <param name="transaction">SqlTransaction object, required</param>
+		/// <param name="actionId">The action whose roles are replaced.</param>
+		/// <param name="roleIds">The new roles. Repeated ids are sent once; no ids clears the action.</param>
+		/// <returns>The number of distinct pairs sent.</returns>
+		/// <remarks>
+		/// The caller commits the transaction, and must roll it back if this method throws.
+		/// Committing after a failure can lose the action's previous roles.
+		/// </remarks>
+		public static int ReplaceAllByActionId(SqlTransaction transaction, int actionId, IEnumerable<int> roleIds)
+		{
+			RequireTransaction(transaction);
+
+			// Read the ids before deleting, as in ReplaceAllByRoleId.
+			List<int> distinctIds = DistinctIds(roleIds, "roleIds");
+
+			DeleteAllByActionId(transaction, actionId);
+			return InsertAllByActionId(transaction, actionId, distinctIds);
 		}
 
 		#endregion
